When the target makes a large vertical jump in one frame, such as a teleport, a respawn or a fall onto a lower floor, the hands spring across the whole gap. They visibly fly after the player and overshoot. I want an optional setting that caps how far the hands can trail the target vertically. The default must leave today's motion exactly as it is.

Right now the height logic computes `targetY` from the target's Y plus the fixed `_positionOffsetY`, and takes `deltaY = targetY - _springY`. It then drives `_verticalVelocity` with a spring of stiffness `_positionStiffness` and damping `_positionDamping`. Nothing bounds `deltaY`. A small bob of the head gives a small, pleasant lag, but a large discontinuity gives a huge spring force. Take a target that drops 5 units in one frame, with zero velocity and deltaTime 0.016. `deltaY` is -5, and velocity becomes -5 × 200 × 0.016 = -16. The hands then sweep through several units of air over the next frames and overshoot below the target before settling. For hands that are meant to hang near the head, that looks broken.

I want a serialized `_maxVerticalLag`, in world units. Zero or less disables it, and zero is the default. When it is positive and `|deltaY|` exceeds it, `_springY` is moved to `targetY - Sign(deltaY) × _maxVerticalLag`, so the hands keep the same side of the target but sit exactly at the limit. `deltaY` is then recomputed, so the spring only works on the remaining gap. With a limit of 0.5, the same 5-unit drop gives `_springY = targetY + 0.5` and `deltaY = -0.5`. Velocity becomes -0.5 × 200 × 0.016 = -1.6 instead of -16, which is the ordinary follow motion.

I considered simply snapping `_springY` to `targetY` whenever the gap is large. That kills the lag entirely on every big move, and the hands lose their weight exactly when the player lands. Clamping keeps a bounded amount of follow-through. I also considered clamping `_verticalVelocity` instead. That would still let the hands trail arbitrarily far during a long fall, because the spring would never catch up.

Velocity needs a little care when clamping. If the existing `_verticalVelocity` points away from the target, meaning the product with the recomputed `deltaY` is negative, keeping it would push the hands past the limit again on this very frame. So I zero it in that case. Velocity that already points toward the target is kept, so the motion stays continuous. The clamp runs before the velocity update and before the existing snap check, so that check and the semi-implicit Euler step are unchanged. When the limit is zero or negative, or the gap is within it, every line behaves exactly as today. The prefab builder only assigns `_targetTransform` and `_headTransform`, so it keeps the default and sees no difference. Rotation and the X and Z of the position are untouched.

A test should pin down a few cases. First, with the limit at 0, a 5-unit step produces the same `_springY` sequence as before. Second, with the limit at 0.5, `_springY` never ends a frame more than 0.5 plus one frame's step away from `targetY` during a continuous fall. Third, a downward jump leaves the hands above the target and an upward jump leaves them below it.

@@ -17,6 +17,12 @@
         [SerializeField] private float _damping = 15f;
         [SerializeField] private float _positionStiffness = 200f;
         [SerializeField] private float _positionDamping = 15f;
+
+        // Largest distance, in world units, the hands may trail the target vertically. When a jump
+        // or teleport moves the target further than this, the hands are dragged along to stay
+        // within it instead of springing across the whole gap. Zero or less disables the limit.
+        [Tooltip("Max vertical lag behind the target in world units; 0 disables.")]
+        [SerializeField] private float _maxVerticalLag = 0f;
 
         [SerializeField] private float _trembleFromRotation = 1f;
         [SerializeField] private float _trembleFromXAxis = 1f;
@@ -93,6 +99,21 @@
             var targetY = _targetTransform.position.y + _positionOffsetY;
             var deltaY = targetY - _springY;
 
+            // Keep the hands within _maxVerticalLag of the target, on the side they already trail
+            // from. The spring then only covers the remaining gap. For example, a 5-unit drop with
+            // a 0.5 limit leaves the hands 0.5 above the target. Velocity that points away from the
+            // target is dropped so it cannot push the hands past the limit again this frame.
+            if (_maxVerticalLag > 0f && Mathf.Abs(deltaY) > _maxVerticalLag)
+            {
+                _springY = targetY - Mathf.Sign(deltaY) * _maxVerticalLag;
+                deltaY = targetY - _springY;
+
+                if (_verticalVelocity * deltaY < 0f)
+                {
+                    _verticalVelocity = 0f;
+                }
+            }
+
             // Velocity is updated before position (semi-implicit Euler). For example, with deltaY
             // 0.1, stiffness 200, zero velocity and deltaTime 0.016, velocity becomes 0.32.
             _verticalVelocity += (deltaY * _positionStiffness - _verticalVelocity * _positionDamping) * Time.deltaTime;
